Field header notes keep the muted text color they had when the header was built. If the app later replaces that color resource, for example on a light/dark theme switch, existing headers still show the old color. Notes should follow the current resource. A missing color key should still stop the build.

Right now `CreateContent` looks up "MutedFontColorRev" once through `FindResource`, casts it to `Color` and assigns it to `noteLabel.TextColor`. The comment beside it says as much: replacing the resource later does not recolor an existing note. Only headers built after a change pick up the new color. Already open forms keep the old one, so a note can end up nearly invisible against a new background.

I could drop the lookup and call only `SetDynamicResource`. That would quietly change the failure mode. `FindResource` throws `KeyNotFoundException` when the key is missing, and both the file header and the comment on `FindResource` promise that a missing converter or color key ends the build. So I keep the `FindResource` call. It checks the key exists and gives the label a correct color straight away. Then I register `SetDynamicResource` for `Label.TextColorProperty` with the same key, so later replacements flow through. I put the key in a local constant so the check and the subscription cannot drift apart. Binding the color through a converter or a custom property would be heavier and goes against how the rest of the template uses plain resources.

One difference a caller could notice: a dynamic resource resolves along the element's own resource chain once the header is parented. So a page or control that defines its own "MutedFontColorRev" would now take precedence over the application entry. `FindResource` itself still searches only `Application.Current`. I mention this in the comment.

Example: the app's dictionary holds a dark gray under "MutedFontColorRev", and a header is built. Later a theme switch sets that key to a light gray. Today the existing note stays dark gray. With the change it turns light gray, and headers built afterwards start light gray too. If the key is absent, both versions throw "StaticResource not found for key MutedFontColorRev" before any header is returned. A test should pin down recoloring after the resource is replaced, and the exception for a missing key.

@@ -4,7 +4,8 @@
  * The stack holds a small caption label, an italic note label and a ContentPresenter.
  * CreateContent makes a fresh tree on each call and takes the Label and Note bindings from
  * CreateTextBinding. FindResource pulls converters and a color from the application's resources
- * while the tree is being built, so a missing key makes the whole build fail.
+ * while the tree is being built, so a missing key makes the whole build fail. The note color is
+ * also attached as a dynamic resource, so existing notes follow later changes to that color.
  */
 namespace __XamlGeneratedCode__
 {
@@ -62,9 +63,14 @@
                     FontAttributes = global::Microsoft.Maui.Controls.FontAttributes.Italic,
                 };
                 noteLabel.SetBinding (global::Microsoft.Maui.Controls.Label.TextProperty, CreateTextBinding ("Note", null));
-                // The color is read once at creation and assigned, not bound, so replacing the
-                // resource later does not recolor an existing note.
-                noteLabel.TextColor = (global::Microsoft.Maui.Graphics.Color)FindResource ("MutedFontColorRev");
+                // The color key is checked once at creation so a missing key still fails the
+                // build, and the found color is shown straight away. It is then attached as a
+                // dynamic resource, so replacing it later (for example on a theme switch)
+                // recolors existing notes. Once the header is parented, that lookup follows the
+                // element's resource chain, so a closer definition of the key takes precedence.
+                const string noteColorKey = "MutedFontColorRev";
+                noteLabel.TextColor = (global::Microsoft.Maui.Graphics.Color)FindResource (noteColorKey);
+                noteLabel.SetDynamicResource (global::Microsoft.Maui.Controls.Label.TextColorProperty, noteColorKey);
                 // Uses the same converter as the caption, applied to Note, so the two labels show
                 // or hide independently.
                 noteLabel.SetBinding (global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, CreateTextBinding ("Note", (global::Microsoft.Maui.Controls.IValueConverter)FindResource ("NullableString_to_VisibilityConverter")));
